The level-complete screen adds the level score to the saved total with plain int arithmetic and stores whatever comes out. A negative level score quietly subtracts from the player's saved total. A total near the top of the int range wraps around to a large negative number, which is then saved and shown. Banking should never lower the saved total. A total that would overflow should stay at the largest value instead of wrapping. The level score shown should be the amount actually banked. A stored total that is already negative should count as zero.

Right now Start reads the stored total with PlayerPrefs.GetInt (GameEnums.Totalscore), adds MenuPage.lvlscore and writes the sum straight back. It then reads the total again into MenuPage.totalscore for display. Nothing checks either operand. The sum is an ordinary int addition, so it wraps on overflow rather than failing. MenuPage.lvlscore is a public static that other code sets. This screen assumes it is a non-negative count, but nothing enforces that.

Two inputs go wrong. The first is a negative level score. A stored 300 and a level score of -20 store 280, and lvlScoreTxt shows "-20". Winning a level then costs the player points, which makes no sense on a completion screen. The second is a large total. A stored 2147483600 plus a level score of 100 wraps to -2147483596. That value is saved, so from then on every later level adds to a huge negative number and the menu shows it. Once a negative total is stored, the current code has no way back.

I keep the fix inside the banking step, because the damage happens there. First I clamp the level score at zero into a local, bankedScore. Then I add it to the stored total through a small static helper, AddScore. The helper widens to long before adding, so the sum itself cannot wrap. Anything above int.MaxValue comes back as int.MaxValue. I also have the helper treat a stored total below zero as zero. That lets a total that already wrapped under the old behaviour recover on the next win. Otherwise it would stay negative indefinitely. The stored format does not change. It is still one int under the same key, so saved data from before keeps loading.

I considered clamping only the displayed values. That would hide the symptom while the bad number is still written to PlayerPrefs and reused by the menu through MenuPage.totalscore. So the clamp has to happen before SetInt. I also considered checked arithmetic and catching the OverflowException. That turns a scoring detail into exception handling on a screen that has none, and saturating is the simpler outcome for a score. Rejecting the level score entirely when it is negative would also work, but zero already means "nothing to bank", so clamping is enough.

The display line changes as well. lvlScoreTxt shows bankedScore instead of MenuPage.lvlscore, so the screen never shows a negative level score next to a total it did not reduce. MenuPage.lvlscore itself is left alone. Clearing per-level state is gonextlevel's job, and it only resets lvlcoins. totalScoreTxt already reads MenuPage.totalscore after the write, so it shows the clamped value without further change. The comment above the banking line gives the 300 + 50 = 350 example. I keep that example and extend the comment to state both new rules. I also mend the header comment so it does not promise a plain add.

Normal play is unchanged. The test path that sets a score of 50 and loads Levelcomplete still banks 50. A stored 300 plus 50 still stores 350, and both texts show the same numbers as today. The button animation, the ad request, the level unlock and the cloud scrolling are untouched.

With the new lines, a stored 300 and a level score of -20 store 300, and lvlScoreTxt shows "0". A stored 2147483600 and a level score of 100 store 2147483647. A stored -2147483596 (an earlier wrap) and a level score of 50 store 50.

A test should pin down all four cases through AddScore or through a scene load. The first is the ordinary 300 + 50 = 350. The second is a negative level score leaving the total unchanged and displaying "0". The third is a sum one past int.MaxValue saturating at int.MaxValue. The fourth is a negative stored total being treated as zero. It is also worth checking that a level score of exactly zero banks nothing and displays "0". That case was already true and should stay so.

@@ -1,5 +1,6 @@
 /*
- * Runs when a level is won. It banks the level score into the saved total, moves to the next level
+ * Runs when a level is won. It banks the level score into the saved total (never lowering it and
+ * never passing int.MaxValue), moves to the next level
  * and unlocks it, and shows both scores. It then animates the three buttons in, requests a
  * level-complete ad and scrolls three cloud textures every frame. The next button reaches
  * gonextlevel through the static obj set in Start.
@@ -30,8 +31,10 @@
 		obj = this;
 		
 		// Reads the stored total, then writes it back: 300 saved plus a level score of 50 stores
-		// 350.
-		PlayerPrefs.SetInt (GameEnums.Totalscore, PlayerPrefs.GetInt (GameEnums.Totalscore) + MenuPage.lvlscore);
+		// 350. A negative level score banks nothing, a negative stored total counts as zero, and a
+		// sum past int.MaxValue stays at int.MaxValue instead of wrapping to a negative number.
+		int bankedScore = Mathf.Max (MenuPage.lvlscore, 0);
+		PlayerPrefs.SetInt (GameEnums.Totalscore, AddScore (PlayerPrefs.GetInt (GameEnums.Totalscore), bankedScore));
 		MenuPage.totalscore = PlayerPrefs.GetInt (GameEnums.Totalscore);
 		
 		MenuPage.currentLevel++;
@@ -40,7 +43,7 @@
 			PlayerPrefs.SetInt (GameEnums.TotalUnlockedLevs, MenuPage.currentLevel);
 		}
 		
-		lvlScoreTxt.text = MenuPage.lvlscore.ToString ();
+		lvlScoreTxt.text = bankedScore.ToString ();
 		totalScoreTxt.text = MenuPage.totalscore.ToString ();
 		
 		
@@ -49,6 +52,19 @@
 
         PromiseAdsManager.Instance.ShowAd(GameState.LEVEL_COMPLETE);
 	
+	}
+	
+	/// <summary>
+	/// Adds a level score to a stored total without leaving the int range. A stored total below
+	/// zero is treated as zero, and a sum above int.MaxValue is held at int.MaxValue.
+	/// </summary>
+	static int AddScore (int total, int score)
+	{
+		long sum = (long)Mathf.Max (total, 0) + score;
+		if (sum > int.MaxValue) {
+			return int.MaxValue;
+		}
+		return (int)sum;
 	}
 	
 	public void gonextlevel ()
